When setting up a patch-engine document synchronizer fails partway, the document log and version holder already registered for that document stay in the engine's shared managers until the lifetime passed in ends. The caller gets an exception and no synchronizer, yet the managers still hold entries for it, which a later attempt at opening the same document can run into. A failed setup should leave neither registration behind, and the caller should still receive the original exception. Successful setup must behave as it does today, including when the initial text is sent and how long the registrations last.

CreateSynchronizer does its work in a fixed order. It registers a document log under the current client and the document id, creates a version holder for the same document, fetches the solution's PatchOperationsEngine, constructs the synchronizer and, for models whose creation side is IDE, sends the initial text. The first two steps put state into managers that the engine shares across its documents, and both are bound directly to the lifetime the caller passes in. Nothing undoes them when one of the later steps throws.

The cause is that the registrations and the synchronizer are treated as one unit only on success. On failure the caller has no synchronizer to dispose of, and the incoming lifetime is the only thing that can remove the entries. How long that lifetime runs is the caller's business; it probably follows the document, so it can easily outlast the failed call. I also expect a second registration for the same client and document to collide with the first or replace it, but that depends on the managers and still has to be checked. Even without a collision, a log with no synchronizer feeding it is stale state.

Take a document A with an IDE-side model, and suppose SendInitialTextChange throws. Today the log for the current client and A and the version holder for A are both registered by then, the exception leaves the method, and both entries remain until the outer lifetime terminates. If CreateVersionHolder is the step that throws, only the log remains. With the new code the first case terminates a nested lifetime that owns both entries, and the second terminates one that owns just the log. In each case the same exception then continues to the caller.

I want the two registrations to have a lifetime of their own, nested in the one passed in. On success that nested lifetime is left alone and ends together with its parent, so the log and the holder last as long as they do now. On failure I can terminate it without touching the caller's lifetime, which is not mine to end and may own other things. The managers already accept a lifetime as their way of unregistering, so no separate removal operation is needed on either of them.

A cheaper idea is to fetch the operations engine before registering anything. That removes one failure point but leaves the version holder creation, the constructor and the initial send uncovered, and those last two need the log and the holder to exist already. Reordering therefore cannot close the gap by itself, so I keep the present order and guard the whole sequence. I catch everything and rethrow with a bare throw, because the cleanup is the same whatever the failure is, and callers should see the exception type and stack trace they would see now.

The guard has to reach past construction to the initial send, since a failure there also means the method returns nothing. One limit remains: if sending fails after some of the text has already gone out, ending the registrations does not call that text back. Today's code does not do so either, and it is a separate question. Models of another creation side still skip the send, and the log still starts at the initial document version to match the new holder. The summary at the top of the file should also mention the early release, because it currently describes only the tie to the synchronizer's lifetime.

A test should make one of the later steps throw while the outer lifetime stays alive, then check that the original exception arrives, that neither manager still holds an entry for the document, and that the outer lifetime has not been terminated. Calling the method again for the same document and client should then succeed. A second test should cover the ordinary path: after a successful call both registrations are present, and they disappear once the outer lifetime ends. An IDE-side model and one of another creation side are both worth running through it, so the condition on the initial send stays pinned.

@@ -2,7 +2,8 @@
  * Builds patch-based document models marked as created on the IDE side and gives each document a
  * PatchEngineDocumentSynchronizer. Each synchronizer gets a document log and a version holder tied
  * to its lifetime, taken from managers this engine shares across its documents, plus the
- * solution's PatchOperationsEngine.
+ * solution's PatchOperationsEngine. If a synchronizer cannot be set up, its log and version holder
+ * are released right away instead of staying registered until that lifetime ends.
  */
 using JetBrains.Application.Threading;
 using JetBrains.Lifetimes;
@@ -41,23 +42,35 @@
       RdDocumentModel documentViewModel, RiderDocument document, IDocumentSynchronizerRangeAdjuster rangeAdjuster,
       IProjectFile projectFile, bool projectFileCreated)
     {
-      // The log is keyed by the current client and the document, and it starts at the initial
-      // document version, matching the new version holder.
-      var clientId = ClientId.Current;
-      var documentLog = myDocumentLogManager.Register(lifetime, clientId, documentId,
-        DocumentVersionHolder.InitialDocumentVersion);
-      var documentVersion = myDocumentVersions.CreateVersionHolder(lifetime, documentId);
-      var engine = PatchOperationsEngine.GetInstance(Solution);
+      // The log and the version holder get a lifetime of their own, nested in the given one, so that
+      // a failure below can release them without waiting for the outer lifetime to end.
+      var registrationsDefinition = lifetime.CreateNested();
+      try
+      {
+        // The log is keyed by the current client and the document, and it starts at the initial
+        // document version, matching the new version holder.
+        var clientId = ClientId.Current;
+        var documentLog = myDocumentLogManager.Register(registrationsDefinition.Lifetime, clientId, documentId,
+          DocumentVersionHolder.InitialDocumentVersion);
+        var documentVersion = myDocumentVersions.CreateVersionHolder(registrationsDefinition.Lifetime, documentId);
+        var engine = PatchOperationsEngine.GetInstance(Solution);
 
-      var newSync = new PatchEngineDocumentSynchronizer(Locks, documentId, documentViewModel, document, documentVersion,
-        documentLog, engine, rangeAdjuster);
+        var newSync = new PatchEngineDocumentSynchronizer(Locks, documentId, documentViewModel, document,
+          documentVersion, documentLog, engine, rangeAdjuster);
 
-      // Models built by CreatedDocumentModel are marked IDE-side, so they send their initial text
-      // here, while models of another creation side skip this step.
-      if (documentViewModel.CreationSide == CreationSide.IDE)
-        newSync.SendInitialTextChange();
+        // Models built by CreatedDocumentModel are marked IDE-side, so they send their initial text
+        // here, while models of another creation side skip this step.
+        if (documentViewModel.CreationSide == CreationSide.IDE)
+          newSync.SendInitialTextChange();
 
-      return newSync;
+        return newSync;
+      }
+      catch
+      {
+        // The caller gets no synchronizer, so nothing may stay registered for it.
+        registrationsDefinition.Terminate();
+        throw;
+      }
     }
   }
 }
